The factory that gives an on-play card a loyalty change for one specific character only ever builds changes of exactly -1 or +1. When the effect synthesiser asks for a value band above what a single step is worth, this factory offers nothing, so bigger loyalty swings can never appear on generated cards. I want a way to let the factory also offer larger changes (for example ±2), priced in proportion to the single-step values. A raise must only be offered when the whole amount fits under the loyalty cap. Existing registrations must keep producing exactly the effects they produce today.

Today the factory first checks for a mutually exclusive loyalty effect among the peers and for the card type when there are no peers. It then walks the player's characters on the board and runs a small loop from -1 to 1, skipping zero. Each character therefore gets at most one -1 and one +1 effect. The value of each comes directly from `LoyaltyValueOfMinusOne` or `LoyaltyValueOfPlusOne`, and the effect is kept only if that fixed value lies inside `minValue`..`maxValue`. The doc comment and the inline comment say the same thing: "at most two per character".

The gap is the fixed value. Each amount has exactly one value, so any band that excludes both single-step values produces an empty list from this factory. Suppose the +1 value is 1.0 and the synthesiser asks for 1.5 to 2.5. The +1 is dropped because 1.0 < 1.5, and this factory can contribute nothing to a more expensive slot. A larger swing on one character is a natural way to fill those higher bands. The loop already takes the amount as an integer and passes it to `OnPlaySpecificCharacterGetsLoyaltyModifierEffect`, so the effect probably applies whatever amount it is given. That still has to be checked, but nothing in this factory ties the effect to magnitude one.

I want the largest step to be something the caller chooses, not a new fixed behaviour. The factory is registered twice in the effect table, with weights 1 and 2, and both registrations pass only the three existing arguments. So I am adding an optional `maxLoyaltyStep` parameter to the constructor, defaulting to 1 and stored in a readonly field. With the default, the loop runs from -1 to 1 exactly as before, and both current registrations keep their output. A table entry that wants ±2 can pass 2. A step below 1 makes no sense because the loop would build nothing, so the constructor throws `ArgumentOutOfRangeException` in that case. That needs a `using System;`, which the file does not have yet.

For pricing, I could add more console variables, one per amount. That would require new variable types outside this file for every extra step. The linear rule fits better with what is already here: an amount of n costs n times the configured single-step value in the same direction. I am putting this in a small private method, `GetValueOfAmount`. For negative amounts it multiplies `LoyaltyValueOfMinusOne.Value` by the magnitude, and for positive amounts it multiplies `LoyaltyValueOfPlusOne.Value`. Whatever sign the minus-one value carries, the scaled value keeps that sign, so the band comparison behaves as it does now. For amounts of ±1, the method returns exactly the two console values the ternary returned before.

The cap check needs a real change, not just a wider loop. The present condition is `card.Loyalty == GameParameters.MaxCharacterLoyalty`, which is correct only when a raise is exactly one step. With a step of 2, a character one below the cap would be offered +2, and half of that raise would be wasted while still being priced as a full +2. The new condition skips a positive amount when `card.Loyalty + amount > GameParameters.MaxCharacterLoyalty`. For amount 1, this skips when loyalty is at or above the cap. That matches the old equality in every reachable state and differs only if a character somehow sits above the cap. In that case the old code would offer a pointless +1, and the new code does not.

Negative amounts still get no floor check, as today. The factory has no minimum loyalty available. Whatever the effect currently does when -1 hits a low-loyalty character probably also governs -2, and that should be checked before any table entry opts into a larger step.

Here are worked examples with a step of 2. Assume the cap is 5, the +1 value is 1.0, and the band is 1.5 to 2.5. The old lines offer nothing for a character at loyalty 2. The new lines skip -1, -2 and +1 on value, and keep +2 worth 2.0 because 2 + 2 = 4 fits under 5. For a character at loyalty 4, the +2 is skipped because 6 exceeds 5, and +1 is skipped on value, so nothing is offered, as before. With the default step and a band of 0 to 1.5, a character at loyalty 3 gets +1 worth 1.0 under both versions.

The output order stays deterministic: characters in the order the zone service returns them, and for each character, amounts ascending from most negative to most positive. With the default step, that is -1 then +1, which matches today's order. The per-character count becomes up to two per step size. I am updating the doc comment to describe the range of steps and to state that the default still offers only -1 and +1. The inline comments about which amounts are built, the cap, and the band example are also no longer accurate as written, and I am rewording them to match.

The early returns are not affected. Mutual exclusivity with other loyalty effects still means a card carries at most one such effect, whatever its amount. The restriction of a first effect to action and character cards is unchanged. The `IEffectFactory` surface is the same, and the only visible difference for callers is the optional constructor argument.

A test should pin down several things. With the default step, the produced effects, their values and their order are identical to the current ones for a board with characters at, below and at the cap. With a step of 2, a +2 appears only when loyalty plus two is within the cap and its value is twice the +1 value. -2 is valued at twice the -1 value. A step of 0 throws from the constructor.

@@ -6,6 +6,7 @@
 using Telmetra.Thronedream.Model.Zones;
 using Telmetra.Thronedream.Model.Zones.Board;
 using Telmetra.Thronedream.Utility.ConsoleVariables;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,8 +14,10 @@
 namespace Telmetra.Thronedream.Model.Characters.Loyalty;
 
 /// <summary>
-/// Offers one effect per player character on the board for each of -1 and +1, so at most two per
-/// character.
+/// Offers one effect per player character on the board for each loyalty change from
+/// -MaxLoyaltyStep to +MaxLoyaltyStep, zero excluded, so at most two per step size per character.
+/// Larger changes are priced as multiples of the single-step values. The default step of 1 offers
+/// only -1 and +1.
 /// </summary>
 internal class OnPlaySpecificCharacterGetsLoyaltyModifierEffectFactory : IEffectFactory
 {
@@ -24,13 +27,21 @@
     private readonly LoyaltyValueOfMinusOne LoyaltyValueOfMinusOne;
     private readonly LoyaltyValueOfPlusOne LoyaltyValueOfPlusOne;
 
+    private readonly int MaxLoyaltyStep;
+
     public OnPlaySpecificCharacterGetsLoyaltyModifierEffectFactory(
-        IGameParameters gameParameters, IZoneService zoneService, IConsoleVariables consoleVariables)
+        IGameParameters gameParameters, IZoneService zoneService, IConsoleVariables consoleVariables,
+        int maxLoyaltyStep = 1)
     {
+        if (maxLoyaltyStep < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLoyaltyStep), maxLoyaltyStep, "The largest loyalty change must be at least 1.");
+
         GameParameters = gameParameters;
         ZoneService = zoneService;
         LoyaltyValueOfMinusOne = consoleVariables.GetVar<LoyaltyValueOfMinusOne>();
         LoyaltyValueOfPlusOne = consoleVariables.GetVar<LoyaltyValueOfPlusOne>();
+        MaxLoyaltyStep = maxLoyaltyStep;
     }
 
     public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
@@ -60,23 +71,22 @@
 
         foreach (Card card in characterCards)
         {
-            // Only -1 and +1 are built; zero is skipped.
-            for (int amount = -1; amount <= 1; amount++)
+            // Every amount from -MaxLoyaltyStep to +MaxLoyaltyStep is built; zero is skipped.
+            for (int amount = -MaxLoyaltyStep; amount <= MaxLoyaltyStep; amount++)
             {
                 if (amount == 0)
                     continue;
 
-                // Raising a character that is already at the loyalty cap would change nothing, so
-                // +1 is not offered for it.
-                if (amount > 0 && card.Loyalty == GameParameters.MaxCharacterLoyalty)
+                // A raise that would push a character past the loyalty cap would be partly or wholly
+                // wasted, so it is only offered when the full amount fits under the cap.
+                if (amount > 0 && card.Loyalty + amount > GameParameters.MaxCharacterLoyalty)
                     continue;
 
-                float value = amount == -1
-                    ? LoyaltyValueOfMinusOne.Value
-                    : LoyaltyValueOfPlusOne.Value;
+                float value = GetValueOfAmount(amount);
 
-                // The fixed value of each amount must fall inside the requested band. For example,
-                // a +1 value of 2.0 is dropped when the band is 0 to 1.5.
+                // The value of each amount must fall inside the requested band. For example, a +1
+                // value of 2.0 is dropped when the band is 0 to 1.5, and so is the +2 built from it,
+                // which is worth 4.0.
                 if (value < minValue || value > maxValue)
                     continue;
 
@@ -87,4 +97,15 @@
 
         return effects;
     }
+
+    /// <summary>
+    /// Prices a loyalty change as its size times the configured value of a single step in the same
+    /// direction, so -2 is worth twice the value of -1 and +2 twice the value of +1.
+    /// </summary>
+    private float GetValueOfAmount(int amount)
+    {
+        return amount < 0
+            ? -amount * LoyaltyValueOfMinusOne.Value
+            : amount * LoyaltyValueOfPlusOne.Value;
+    }
 }
